Observations from Samos-derived messages are held to roughly one a minute per configuration, and that rate is fixed in the output manager. A deployment that needs a finer or coarser Samos record, or every Samos observation, cannot have it without a rebuild. Make the minimum spacing adjustable on the output manager while it runs, applying to all Samos messages. Leave one minute as the default, so existing setups write exactly what they do now. Zero should mean no throttling. Refuse negative values, and non-zero values under ten seconds, with an out-of-range argument error.

The throttle comes down to one comparison in the worker: the observation's timestamp minus the last publication for that configuration ID, in milliseconds, against the literal 59900. If the difference is smaller, the observation is not written. The comment above it explains the number as a minute less 100 milliseconds of slack. Nothing feeds that literal, so the rate is a property of the build and not of the running system.

What I want is one value on the manager that this comparison consults, with today's minute as its starting point. I keep the two parts of 59900 separate: the interval is what a user chooses, while the 100 milliseconds is an allowance for jitter in message times and has no reason to move with it. At the default, one minute minus 100 milliseconds is 59.9 seconds, the same limit as now, and the comparison stays greater-or-equal, so an observation exactly on the limit is still written.

I consider a constructor argument and decide against it. The rate is something an operator may want to change while acquisition runs, and a settable property covers that and the start-up case alike. The constructor also stays as it is for whatever builds the manager. ACQ holds the manager in a field, initializes it and then opens it with Open or OpenWithoutLogging; as none of that touches the new property, it goes on getting the one-minute rate.

A separate interval per configuration ID is the other obvious shape, since _samosHistory is already keyed by Guid. It would need a second dictionary, a way to clear entries and a rule for which value wins. Nothing in the throttle treats one Samos message differently from another today, so a single value fits, and a per-message override can still be layered on top later if someone needs it.

The property is written by whatever thread configures the manager and read by the worker, so it needs synchronising. IsOpen and IsLogging already go through a lock on _obsToOutput, and a TimeSpan field cannot be declared volatile, so I use the same lock for the new property. The lock is held only for a field read or assignment. The comment on _obsToOutput names the properties that share the lock, so it has to name this one too.

Short intervals need care because of how history is recorded. The stored time is truncated to whole seconds, so it can sit almost a second before the real one, and the slack takes off another tenth. Two written observations can therefore be about 1.1 seconds closer together than the interval says. Against a minute that hardly shows. Against two seconds it ruins the setting: with data every tenth of a second, a write at 1.9 s is recorded as 1 s, the next passes at 2.9 s, and the result is one a second, not one every two.

I could fix that by storing the untruncated time, but this would shift which observations pass at the default rate as well, and existing setups should see no difference. So I put a floor under the setting instead. At ten seconds the worst shortfall is roughly a tenth of the interval, which still fits the word "about" in the class description. Anything shorter, and anything negative, raises ArgumentOutOfRangeException from the setter, and the previous value stays in force because the check comes before the assignment.

Zero is the one value below the floor that has a clear meaning: write everything. It cannot simply fall through the subtraction. Zero minus the slack is a limit of minus 100 milliseconds, so an observation stamped half a second earlier than the recorded time would still be dropped. The helper therefore returns true for zero before it compares anything. The history is still updated on each such write, so when the throttle is turned back on it measures from the latest written observation.

Take four observations of one Samos configuration at 0.4, 30.2, 45 and 60.1 seconds. Under the present comparison the first is written and recorded as 0 s, the second gives 30,200 ms and the third 45,000 ms, both below 59,900, and the fourth gives 60,100 ms and is written. With the new property left alone the outcome is identical. With it set to 30 seconds the limit is 29.9 seconds: 30.2 is written and recorded as 30 s, 45 is 15 seconds later and dropped, and 60.1 is 30.1 seconds later and written. With zero, all four are written.

A change made while data flows applies from the next observation the worker compares, because the helper reads the property on each call. Anything already waiting in the queue is therefore judged by the new interval and not by the one in force when it was queued. I find that acceptable, and the property's comment says so. The history is not cleared on a change either: clearing it would let one extra observation through for every configuration, whereas keeping it means a shorter interval simply lets the next one pass sooner.

Several comments state the minute as a fact and would become false. The class description says messages are throttled to about one a minute, the worked example above the Samos check assumes it, and the remark beside the comparison spells it out. I reword each so the minute reads as the default. The example's figures still hold under that condition, and I extend it with what a 30-second interval would do to its last observation, which turns from dropped to written.

A test should first pin the default: an observation 59.9 seconds after the recorded time is written and one at 59.899 is not. Next come the 30-second sequence above, and zero with a timestamp that steps backwards. For the setter, ten seconds and zero are accepted, while nine seconds and minus one second throw and leave the old value readable. Driving the worker probably needs a stub output and a Samos-owned message definition; the setter cases need only a constructed manager.

@@ -4,7 +4,8 @@
  * message definitions, their MessageUpdated events are hooked so that each update is queued
  * through Write along with its configuration. The worker writes each item to every open output in
  * list order. Messages owned by a Samos-derived interface are the exception: they are throttled to
- * about one a minute per configuration ID, using the last-published times kept in _samosHistory.
+ * about one per SamosInterval (a minute by default, zero for no throttle) for each configuration
+ * ID, using the last-published times kept in _samosHistory.
  * Open and OpenWithoutLogging open outputs and then start a loop that reopens closed outputs every
  * 30 s while IsOpen holds. Close waits for the queue to drain before closing outputs, and Dispose
  * unhooks events, stops the worker and disposes every output.
@@ -29,7 +30,8 @@
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Sits between Write, the producer called from message events, and processObservations,
-        /// the single consumer. It is also the lock object behind IsOpen and IsLogging.
+        /// the single consumer. It is also the lock object behind IsOpen, IsLogging and
+        /// SamosInterval.
         /// </summary>
         private BlockingCollection<ObservationToWrite> _obsToOutput = new BlockingCollection<ObservationToWrite>();
         /// <summary>
@@ -46,6 +48,18 @@
         /// truncated to whole seconds.
         /// </summary>
         private ConcurrentDictionary<Guid, DateTime> _samosHistory = new ConcurrentDictionary<Guid, DateTime>();
+        /// <summary>
+        /// How much earlier than SamosInterval a Samos observation may come and still be written,
+        /// for flexibility in published time.
+        /// </summary>
+        private static readonly TimeSpan _samosTolerance = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// The shortest SamosInterval accepted, apart from zero. The whole-second times in
+        /// _samosHistory and the tolerance can bring two written observations about 1.1 s closer
+        /// together than the interval, which would distort much shorter settings.
+        /// </summary>
+        private static readonly TimeSpan _minimumSamosInterval = TimeSpan.FromSeconds(10);
+        private TimeSpan _samosInterval = TimeSpan.FromMinutes(1);
 
         public bool IsOpen { get { lock (_obsToOutput) { return _isOpen; } } private set { lock (_obsToOutput) { _isOpen = value; } } }
         /// <summary>
@@ -53,6 +67,23 @@
         /// </summary>
         public bool IsLoggingOutput => true;
         public bool IsLogging { get { lock (_obsToOutput) { return _isLogging; } } private set { lock (_obsToOutput) { _isLogging = value; } } }
+        /// <summary>
+        /// The approximate minimum time between two written observations of the same Samos message
+        /// configuration, one minute by default. Zero turns the throttle off, so every Samos
+        /// observation is written; any other value must be at least ten seconds. It can be changed
+        /// at any time: observations still in the queue are judged by the new value, measured from
+        /// the last one written.
+        /// </summary>
+        public TimeSpan SamosInterval
+        {
+            get { lock (_obsToOutput) { return _samosInterval; } }
+            set
+            {
+                if (value != TimeSpan.Zero && value < _minimumSamosInterval)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The Samos interval must be zero or at least " + _minimumSamosInterval + ".");
+                lock (_obsToOutput) { _samosInterval = value; }
+            }
+        }
         /// <summary>
         /// Empty until Initialize replaces it, and set to null by Dispose.
         /// </summary>
@@ -348,9 +379,11 @@
                             obs = null;
                         }
 
-                        // Example of the Samos throttle: a first observation at 0.4 s is written
-                        // and recorded as 0 s. One at 59.95 s gives 59,950 ms, so it is written
-                        // and recorded as 59 s. One at 90 s gives 31,000 ms and is dropped.
+                        // Example of the Samos throttle with SamosInterval at its default of one
+                        // minute: a first observation at 0.4 s is written and recorded as 0 s. One
+                        // at 59.95 s gives 59,950 ms, so it is written and recorded as 59 s. One
+                        // at 90 s gives 31,000 ms and is dropped; with an interval of 30 s it
+                        // would be written.
                         if (null != obs)
                         {
 
@@ -365,9 +398,8 @@
                                     // written and starts its history.
                                     if (_samosHistory.TryGetValue(obs.Config.DetailedConfiguration.ID, out lastPublication))
                                     {
-                                        //the most recent derived message should be approximately one minute since the last message was published
-                                        //use 100 milliseconds less than a minute for flexibility in published time;
-                                        if ((obs.Data.Timestamp - lastPublication).TotalMilliseconds >= 59900)
+                                        //the most recent derived message should be approximately one SamosInterval since the last message was published
+                                        if (isSamosDue(obs.Data.Timestamp, lastPublication))
                                         {
                                             //update record of last published time for this samos interface
                                             _samosHistory.TryUpdate(obs.Config.DetailedConfiguration.ID, obs.Data.Timestamp.Truncate(TimeSpan.TicksPerSecond), lastPublication);
@@ -406,6 +438,20 @@
         }
 
         /// <summary>
+        /// Tells whether a Samos observation is far enough from the last written one of the same
+        /// configuration. With the throttle off it is always due, even if its timestamp lies
+        /// before the last one.
+        /// </summary>
+        private bool isSamosDue(DateTime timestamp, DateTime lastPublication)
+        {
+            // Read once, so a change from another thread cannot fall between the two checks.
+            TimeSpan interval = SamosInterval;
+            if (interval == TimeSpan.Zero)
+                return true;
+            return (timestamp - lastPublication) >= (interval - _samosTolerance);
+        }
+
+        /// <summary>
         /// Writes to the outputs one after another, in list order, on the worker thread. Closed
         /// outputs are skipped with a warning, and any other exception is logged before the next
         /// output is tried.
